The comment on the parameterized ExecuteReader advises using two connections to avoid nested reader conflicts, yet ExecuteReader, GetDataSet, ReturnDatatable and CheckDuplicate only ever work on the shared connection. Callers that run a transaction on a second connection therefore cannot read, or check for duplicates, inside it through the helper.

Let all four accept a connection chosen by the caller, with parameters where rows are read by command type. That connection should be opened if needed and left open afterwards, including after a failure and after a reader is closed. Existing calls must behave exactly as they do now.

The helper already treats the connection as something a caller may choose, but only for part of its work. The file header says that the transaction helpers send plain SQL over one connection and that only statements run on that same connection belong to the transaction. That rule makes the choice of connection matter for reads as much as for writes, and the reads are where the choice is missing.

The clearest sign is the comment above the parameterized ExecuteReader: to avoid nested reader conflicts, use two connections. The method under it takes a command type, a text and parameters, and begins with checkConnection, which concerns the shared conn. There is no argument through which a second connection could arrive, so the advice cannot be followed with that method. A caller has to build its own MySqlCommand, or reassign the static conn, which would affect every other user of it.

The same gap shows in CheckDuplicate and ReturnDatatable. CheckDuplicate takes a table, a field, a value, an ID field, an excluded ID and a flag, and its count goes through the static conn. ReturnDatatable passes a text and a table name to GetDataSet and takes the first table. Neither has a way to say where the query should run.

This is not a theoretical need. I know that the document scanning code starts, commits and rolls back transactions on a separate image data connection alongside the shared one. Any reader, dataset fill or duplicate check meant to belong to that second transaction goes to the wrong session today.

Take the values from the example in CheckDuplicate: table "items", field "name", value " abc ", ID field "id", excluded ID 5. Suppose a second connection has started a transaction and inserted a row named "abc" with ID 6, not yet committed, and no other row matches. Under the present lines the count runs on the shared connection, which at the usual isolation level does not see the uncommitted row. The count is 0, cnt == 0 holds, and the answer is false. With the second connection passed in, the count is 1 and the answer is true, which is what the code about to insert another "abc" needs to know.

For readers, picture a loop over a reader on the shared connection that runs another ExecuteReader for each row. MySql.Data allows one open reader per connection, so the inner call fails, the user sees a message box, and the inner reader is null. With the new overload the inner call names a second connection, the two readers live on different sessions, and both can advance. The inner reader still has to be closed before the next pass, because the second connection is then busy in just the same way.

I follow the pattern the class already uses for its connection overloads: the connection comes first, then the usual arguments, with the parameter named conn. Another route would be a setting that temporarily swaps the shared connection. I reject it because the field is static, so a swap forgotten after an exception would silently redirect unrelated queries. An explicit argument keeps the choice at the call. Since the new first parameter is a MySqlConnection, which neither a string nor a CommandType converts to, existing calls keep resolving to the methods they resolve to now.

The main decision for the reader is what closing it does. The existing parameterized overload is meant for the shared connection, and closing its reader closes that connection too. Carrying that over would be harmful, since closing a connection in the middle of a transaction discards the uncommitted work, and the caller would lose it just by finishing a loop. The new overload therefore calls ExecuteReader without a command behaviour. Opening happens if needed in PrepareCommand, and closing belongs to whoever owns the connection.

Failure needs the same care. The new ExecuteReader shows the error with the command text and returns null, like the rest of its family, so callers apply the same check to whichever overload they use. One consequence is that a failure while opening shows two message boxes, because PrepareCommand reports and rethrows into the outer catch. I accept that here, because moving the call out of the try would make this one overload throw where a null is expected.

For GetDataSet the contract is different: failures are rethrown, so nothing is gained by having PrepareCommand inside the try. I keep it outside, which gives a single message when the connection cannot be opened. If the fill itself fails, the catch reports and rethrows but does not touch the connection, so the caller can still send a Rollback on it. After a good fill the parameters are cleared from the command, so the same parameter objects can be used again.

Opening before the fill also matters. A data adapter that finds its connection closed opens it and closes it again after filling, whereas one that finds it open leaves it alone. Because PrepareCommand has already opened it, the fill leaves it open, which matches the promise made for all of these overloads.

For CheckDuplicate I do not want two copies of the query building. The body moves under the signature that takes a connection, and the old signature becomes a one-line call passing the shared conn. The count line needs no change, since the name conn there now means the argument instead of the static field. For old callers it is the same object, so the result is the same. The Int16 conversion stays too, with its overflow above 32767; widening it is a separate matter. ReturnDatatable gets a small sibling that calls the new GetDataSet and takes Tables[0], while the old one keeps its exact call.

Some comments have to follow. The header should say that reads and the duplicate check can join a transaction by receiving its connection. The nested reader comment should point at the overload that makes its advice usable, and should warn that closing the shared reader closes the shared connection. The note beside the count should say which connection it uses.

A test needs a MySQL server and two connections. It should insert a row in an open transaction on the second one, then check that CheckDuplicate and ReturnDatatable find it when given that connection and miss it without. It should read and close a reader there, confirm the connection's state is still Open, and roll back successfully. It should also nest a reader on the second connection inside one on the shared connection, and run a bad query through the new GetDataSet to see that it throws and leaves the connection open. The message boxes make the failure cases awkward to automate, so those may have to be checked by hand.

@@ -6,7 +6,8 @@
  * command text. Most then rethrow; the ExecuteReader overloads and the parameterized
  * shared-connection ExecuteScalar return null instead. The transaction helpers send plain SQL
  * statements over one connection, so only statements run on that same connection belong to the
- * transaction.
+ * transaction. Readers, dataset fills and the duplicate check can join such a transaction through
+ * their overloads that take a connection; these leave that connection open.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// This overload fills the dataset over the connection passed in rather than the shared
+        /// one, and PrepareCommand opens it if needed. The connection stays open afterwards, also
+        /// on failure, so a caller with an open transaction on it can still roll back.
+        /// </summary>
+        public static DataSet GetDataSet(MySqlConnection conn, CommandType cmdType, string cmdText, string tabName, params MySqlParameter[] cmdParms)
+        {
+            DataSet set = new DataSet();
+            MySqlCommand cmd = new MySqlCommand();
+            // PrepareCommand shows its own message and rethrows, so it stays outside the try and a
+            // failure to open shows only one message box.
+            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+            MySqlDataAdapter adap = new MySqlDataAdapter(cmd);
+            try
+            {
+                adap.Fill(set, tabName);
+                cmd.Parameters.Clear();
+                return set;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString() + System.Convert.ToChar(13) + cmdText);
+                throw;
+            }
+        }
+
         // for select queries only
         public static MySqlDataReader ExecuteReader(string cmdText)
         {
@@ -168,7 +195,8 @@
 
         }
 
-        //to avoind nested reader conflicts use 2 connections
+        //to avoid nested reader conflicts use 2 connections: pass the second one to the overload below.
+        //closing the reader returned here also closes the shared connection.
         public static MySqlDataReader ExecuteReader(CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
         {
             checkConnection();
@@ -180,6 +208,33 @@
                 // With CloseConnection, closing this reader also closes the shared connection. The
                 // next helper call reopens it through checkConnection.
                 rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                cmd.Parameters.Clear();
+                return rdr;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString() + System.Convert.ToChar(13) + cmdText);
+                rdr = null;
+                return rdr;
+            }
+
+        }
+
+        /// <summary>
+        /// This overload reads over the connection passed in rather than the shared one, and
+        /// PrepareCommand opens it if needed. That connection stays busy until the caller closes
+        /// the reader. On failure the method returns null, as the other ExecuteReader overloads do.
+        /// </summary>
+        public static MySqlDataReader ExecuteReader(MySqlConnection conn, CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            MySqlDataReader rdr;
+            try
+            {
+                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                // CloseConnection is left out on purpose: closing the reader must not close the
+                // caller's connection, because that would end a transaction open on it.
+                rdr = cmd.ExecuteReader();
                 cmd.Parameters.Clear();
                 return rdr;
             }
@@ -370,6 +425,15 @@
 
         public static bool CheckDuplicate(string Tablename, string Field, string Value, string IDField, int ExcludeID, bool IsCaseSensitive)
         {
+            return CheckDuplicate(conn, Tablename, Field, Value, IDField, ExcludeID, IsCaseSensitive);
+        }
+
+        /// <summary>
+        /// This overload counts over the connection passed in, so rows written by a transaction
+        /// still open on that connection are taken into account.
+        /// </summary>
+        public static bool CheckDuplicate(MySqlConnection conn, string Tablename, string Field, string Value, string IDField, int ExcludeID, bool IsCaseSensitive)
+        {
             // Example: Tablename "items", Field "name", Value " abc ", IDField "id", ExcludeID 5,
             // IsCaseSensitive true. This builds "select Count(*) from items where
             // Trim(Upper(name))= @Value  And id <> @ExcludeID" with @Value "ABC" and @ExcludeID
@@ -401,8 +465,8 @@
             }
 
             str = str + onconv;
-            // This call rethrows on failure. Convert.ToInt16 throws OverflowException if the count
-            // is above 32767.
+            // This call runs on the connection passed in, not always the shared one, and rethrows
+            // on failure. Convert.ToInt16 throws OverflowException if the count is above 32767.
             Int16 cnt = Convert.ToInt16(ExecuteScalar(conn, CommandType.Text, str, parms.ToArray()));
             if (cnt == 0)
             { return false; }
@@ -416,5 +480,13 @@
             // the one table filled, named TableName.
             return GetDataSet(CommandType.Text, Qstr, TableName).Tables[0];
         }
+
+        /// <summary>
+        /// This overload reads the table over the connection passed in and leaves it open.
+        /// </summary>
+        public static DataTable ReturnDatatable(MySqlConnection conn, string Qstr, string TableName)
+        {
+            return GetDataSet(conn, CommandType.Text, Qstr, TableName).Tables[0];
+        }
     }
 }
